When a request to add or remove an extra email address is cancelled, for example by a timeout, the dialog throws an exception on the UI thread instead of telling the user. It should show a connection warning, leave the address list unchanged and stay usable.

Both result handlers end by reading task.Result and then branching on result.Status. That read is only safe when the task ran to completion. A cancelled task is completed but not faulted, so checks for an unfinished or a faulted task do not catch it. The handler's own summary describes only two outcomes, a fault and a server status, and cancellation fits neither. Reading Result on such a task throws an AggregateException wrapping a TaskCanceledException. The summary says the handler runs on the UI thread, so the exception most likely goes unhandled there and can take the program down. Whether the connector cancels on timeout still has to be checked, but a network call can plausibly end that way.

I put an IsCanceled check directly before the read of Result in each handler. The other option is to wrap the read in a try/catch for AggregateException, but that would turn an ordinary outcome into exception handling and could hide other failures. Treating cancellation as a TaskResult with a false Status does not fit either: the server gave no answer, so there is no ErrorMessage to show. The warning starts with "Connection Error." and says that the request was cancelled. It does not claim that the server left the address alone, because a cancelled request may still have arrived.

Take a removal of a@example.com whose task ends as Canceled. At present task.Result throws and the user sees no explanation. With the check, the warning appears and the handler returns before Connector.Emails.Remove, so the entry stays in the list. An addition of b@example.com that is cancelled likewise stops before Connector.Emails.Add and never reaches the "Email was added." message. A task that completes with Status true passes the check and behaves as it does today.

The summary on the removal handler has to mention cancellation, since it otherwise says that everything except a fault is decided by Status. A test should hand each handler a cancelled task and pin down that nothing is thrown, that Connector.Emails is unchanged and that the window is enabled afterwards. It should also keep a successful result for each handler, to show that the list is still updated.

@@ -298,8 +298,9 @@
 
         /// <summary>
         /// Runs on the UI thread and re-enables the window first, so every exit path leaves it
-        /// usable. A faulted task shows the inner exception's message when there is one and changes
-        /// nothing; otherwise the TaskResult Status decides success.
+        /// usable. A faulted task shows the inner exception's message when there is one, a cancelled
+        /// task shows a fixed warning, and neither changes the list; otherwise the TaskResult
+        /// Status decides success.
         /// </summary>
         private void ProcessDeleteResult(System.Threading.Tasks.Task<TaskResult> task)
         {
@@ -318,6 +319,13 @@
                     MessageBox.Show(this, "Connection Error. " + task.Exception.InnerException.Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
+                return;
+            }
+
+            // A cancelled task is completed but not faulted, and reading its Result would throw.
+            if (task.IsCanceled)
+            {
+                MessageBox.Show(this, "Connection Error. The request was cancelled.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -358,6 +366,14 @@
                     MessageBox.Show(this, "Connection Error. " + task.Exception.InnerException.Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
+                return;
+            }
+
+            // As in ProcessDeleteResult, a cancelled task has no Result to read. The server may or
+            // may not have received the address, so no entry is added here.
+            if (task.IsCanceled)
+            {
+                MessageBox.Show(this, "Connection Error. The request was cancelled.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
